Tiles with levels lose exactly one level per blow, whatever struck them. The only stronger outcome is complete destruction, which ignores levels altogether. A tile type therefore cannot say that a particular kind of destruction should break two levels at once.

Let each levelled tile type decide how many levels a given destroy type takes off. A heavy blow should count as that many ordinary ones for fragments and for anything listening to the tile, but shake and sound at most once. Tile types that say nothing must behave exactly as they do now, and a reused tile must not keep old settings.

Destroy has two outcomes today. If DestroyingCompeletely is set, it goes straight to base.Destroy and Level plays no part. Otherwise it subtracts one from a positive Level, refreshes the sprite, and either reports a surviving hit or falls through to base.Destroy. The dType argument is copied into the message and handed to the base, but it never influences how much Level drops. That is the gap: the method already knows what kind of blow it is and does nothing with it.

The natural place for the setting is the tile type itself. BoxTile, CottonTile, IceTile and PinTile already call SetHitSound alongside OnSetup, so a second protected setter in the same style, SetHitPower, fits how they configure themselves. It takes a destroy type and a number of levels. A tile that never calls it gets 1 from GetHitPower, which is the amount the method subtracts now.

I considered adding a damage parameter to Destroy. It is an override with a fixed signature, so that would mean an overload that every sender has to know about, and it would move the decision away from the tile. A virtual method returning the damage would also work, but each subclass would then carry its own branching on destroy types. A small table keyed by DestroyType keeps it to one line per rule.

The simplest implementation would be to subtract the power in one go and leave the rest alone. I don't want that, because the surviving branch also launches a fragment for the new Level, dispatches a Destroyed message with StillAlive set, and calls OnLevelDown. Jumping from 3 to 1 would skip the fragment for level 2 and send one message where two ordinary blows send two. A listener that counts those messages, as an objective probably does, would come up short.

So the blow walks down one level at a time. The levels it merely passes through are handled in a loop, and the last step keeps the existing shape: lower Level if it is positive, call UpdateLevelSprite, then either report the hit and return false or go to base.Destroy. The work of the surviving branch moves into BreakLevel, so both steps share it and the order inside stays tremble, fragment, sound, message, OnLevelDown.

Take Level 3 with two entries in FragmentName. At present any ordinary blow gives Level 2, LaunchFragment(2), one message and a return of false. With no power registered the new code computes a remaining level of 2, the loop condition 2 + 1 < 3 is false, and the final step does precisely the same. With a power of 2 the remaining level is 1, so the loop runs once at Level 2 with its fragment and message, and the final step reaches Level 1 with a second fragment and message, then returns false.

Now the same tile with a power of 3, or of 10. The remaining level is held at 0 by Mathf.Max, the loop passes through 2 and 1, and the last step brings Level to 0 and returns base.Destroy. Two surviving messages go out before that, just as three separate blows would produce. A tile that is already at Level 0 skips the loop, still refreshes its sprite, and goes to base.Destroy, as it does today.

Tremble and sound are a different matter from messages. They are feedback for the blow, not for the level, and starting them twice in the same call would at best be wasted and at worst sound doubled. BreakLevel therefore takes a flag and only plays them on the last level of a blow the tile survives. When the blow is fatal, the passing levels stay quiet and the base destruction is not preceded by a tremble, which matches a present-day blow on a tile at Level 1.

I call UpdateLevelSprite on every step instead of once at the end. CottonTile and PinTile override it, and an override may rely on seeing each level in turn, as it does with single blows. The intermediate sprite is replaced within the same call, so the cost should be negligible at these level counts.

These entities are reset and reused, so the table has to be emptied in OnCleanup next to hitSound. Otherwise a rule registered only for some setups would leak into the next use of the instance. The dictionary itself is kept and only cleared, which avoids allocating a new one on each setup. A power below 1 is raised to 1, because a blow that lowers nothing yet still reports a broken level would make no sense; immunity would be a separate feature.

One thing still has to be checked in the wider program: messages now go out in the middle of a heavy blow, before Level has reached its final value. A listener reading Level sees the level just reached, which is the same as with separate blows. A listener that reacts by striking the same tile again would lower Level further, and the loop compares against the current Level each time, so it still ends. No existing tile type meets this until it registers a power above 1.

Tests should pin down the default first: from Level 3, one blow leaves 2, sends one StillAlive message and returns false. Then a power of 2 from Level 3 should leave 1 with two messages and two OnLevelDown calls, but one hit sound. A power equal to or above Level should end in the base destruction with no hit sound, and complete destruction should send none of the per-level messages. Finally, a tile that is cleaned up and set up again without registering anything should be back to losing one level per blow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melvezo;
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         public int Level { get; protected set; }
 
         private string hitSound;
+
+        /// <summary>
+        /// DestroyType별로 한 번의 타격에 깎이는 레벨 수. 등록되지 않은 타입은 1이다.
+        /// </summary>
+        private readonly Dictionary<DestroyType, int> hitPowers = new Dictionary<DestroyType, int>();
         #endregion //Data
 
         #region Core
@@ -36,11 +42,14 @@
         protected override void OnCleanup()
         {
             hitSound = null;
+            hitPowers.Clear();
             base.OnCleanup();
         }
 
         /// <summary>
-        /// 레벨이 0 이상이면, 칸에 채워진 타일은 Destroy가 아니라 Hit 처리된다.
+        /// 타격 후에도 레벨이 남아있으면, 칸에 채워진 타일은 Destroy가 아니라 Hit 처리된다.
+        /// 한 번에 깎이는 레벨은 SetHitPower()로 정하며, 여러 단계가 깎이면
+        /// 조각과 메세지는 단계마다, 흔들림과 소리는 살아남았을 때 한 번만 처리한다.
         /// </summary>
         public override bool Destroy(EntityBase e, DestroyType dType, DestroyAnimation anim, PointI target, PointI to)
         {
@@ -48,7 +57,17 @@
             if (DestroyingCompeletely)
                 return base.Destroy(e, dType, anim, target, to);
 
-            // 그렇지 않으면 레벨을 낮춰서 Destroy()가 일어나지 않도록 한다.
+            int remainLevel = Mathf.Max(Level - GetHitPower(dType), 0);
+
+            // 강한 타격이면 마지막 단계 전까지 한 단계씩 지나간다.
+            while (remainLevel + 1 < Level)
+            {
+                Level -= 1;
+                UpdateLevelSprite();
+                BreakLevel(e, dType, false);
+            }
+
+            // 마지막 단계. 레벨이 남으면 Destroy()가 일어나지 않도록 한다.
             if (0 < Level)
                 Level -= 1;
 
@@ -57,20 +76,7 @@
 
             if (0 < Level)
             {
-                Animator.PlayTremble();
-
-                if (Level <= FragmentName.Count)
-                {
-                    LaunchFragment(Level);
-                }
-                PlayHitSound();
-
-                Tile.Destroyed msg = new Destroyed();
-                msg.OrderEntity = e;
-                msg.StillAlive = true;
-                msg.DestroyType = dType;
-                Dispatch(msg);
-                OnLevelDown();
+                BreakLevel(e, dType, true);
                 return false;
             }
 
@@ -89,6 +95,46 @@
 
         protected virtual void OnLevelDown()
         {
+        }
+
+        /// <summary>
+        /// 한 단계가 깨졌지만 타일은 아직 남아있을 때의 처리. 단계마다 한 번씩 호출된다.
+        /// </summary>
+        /// <param name="isLast">이번 타격의 마지막 단계인지 여부. 흔들림과 소리는 이때만 낸다.</param>
+        private void BreakLevel(EntityBase e, DestroyType dType, bool isLast)
+        {
+            if (isLast)
+                Animator.PlayTremble();
+
+            if (Level <= FragmentName.Count)
+            {
+                LaunchFragment(Level);
+            }
+
+            if (isLast)
+                PlayHitSound();
+
+            Tile.Destroyed msg = new Destroyed();
+            msg.OrderEntity = e;
+            msg.StillAlive = true;
+            msg.DestroyType = dType;
+            Dispatch(msg);
+            OnLevelDown();
+        }
+
+        /// <summary>
+        /// 해당 DestroyType의 타격 한 번에 깎일 레벨 수를 정한다. 1보다 작으면 1로 처리한다.
+        /// OnCleanup()에서 초기화되므로 OnSetup() 이후에 매번 등록해야 한다.
+        /// </summary>
+        protected void SetHitPower(DestroyType dType, int power)
+        {
+            hitPowers[dType] = Mathf.Max(power, 1);
+        }
+
+        protected int GetHitPower(DestroyType dType)
+        {
+            int power;
+            return hitPowers.TryGetValue(dType, out power) ? power : 1;
         }
 
         protected void SetHitSound(string name)
